The constructor of StudioAmministratoriValidator repeats itself. Every optional text field spells out a zero minimum just to state its maximum, and every nested rule repeats the full path to the validator factory. What differs from rule to rule, the field, the limit or the child type, is hard to pick out, and a slip is easy to miss. Make each rule state only what is particular to it, with validation results, messages and rule order unchanged.

Six rules in this constructor have the same shape: Nazione, DenominazioneFiscale, CodiceSia, CodiceCUC, MultidialogoUsername and MultidialogoPassword all use Length with a lower bound of 0. That bound rejects nothing, so each rule really says only that the text may not exceed a maximum. Further down, six nested rules each write out ValidatorFactory.Current.GetValidator in full, and the child type sits at the far end of a long line. Nothing misbehaves today. The cost is in reading and in adding the next rule by copying one of these.

For the optional texts I want one private method that takes the property expression and the maximum, and calls RuleFor(field).Length(0, maxLength). The parameter has to be an expression and not a plain delegate, because RuleFor takes an expression and derives the property name from it. That calls for the System.Linq.Expressions import. Denominazione stays as it is, since its minimum of 3 is a real requirement, and RitenutaAcconto is a numeric range that has nothing to do with this.

A dedicated maximum-length rule from the library looks tempting, but depending on the installed version it may not exist, and where it does it probably carries its own message and error code. Keeping Length(0, maxLength) inside the method avoids that question. I also leave the rules in their present sequence instead of gathering the six together, because the failures come out in the order in which the rules are declared.

For the nested rules a local variable holding ValidatorFactory.Current is enough. A generic method wrapping both the rule and the lookup would need one form for single properties and another for collections, which is more machinery than the repetition deserves. With the local, each line still shows the property and the child type. The factory is read once per construction instead of six times, but every GetValidator call still happens, in the same order, including the two for Indirizzo. The factory still has to be ready before the first instance is created, so that comment belongs beside the variable.

Some values make the equivalence concrete. A Nazione of "ITA" has three characters, so Length(0, 2) rejects it now, and passing 2 as the maximum builds the same rule and rejects it again; "IT" passes both ways. A CodiceSia of "123456" fails against 5 before and after, while an empty one is accepted in both cases. If ValidatorFactory.Current were null, construction would still fail at the first GetValidator call, as it does today.

StudioAmministratori names this type in its Validator attribute, so the class name and the public parameterless constructor must stay as they are, and the new method can be private. Tests should pin each of the six limits with a text exactly at the maximum and one a character longer, checking the reported property name as well. One more should put an invalid element in a collection such as ContiCorrenti and confirm that its failure still surfaces.

@@ -8,6 +8,7 @@
 using TormeRa.Model.Anagrafiche;
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 
 namespace TormeRa.Model.Studi
 {
@@ -18,32 +19,39 @@
 
             RuleFor(x => x.Codice).NotEmpty();
             RuleFor(x => x.Denominazione).Length(3, 250);
-            RuleFor(x => x.Nazione).Length(0, 2);
-            RuleFor(x => x.DenominazioneFiscale).Length(0, 250);
+            RuleForMaxLength(x => x.Nazione, 2);
+            RuleForMaxLength(x => x.DenominazioneFiscale, 250);
             // PartitaIva and CodiceFiscale guard each other: each length rule runs only while the
             // other field is null or empty, so with both filled neither length is checked.
             RuleFor(x => x.PartitaIva).Length(11, 11).When(y => String.IsNullOrEmpty(y.CodiceFiscale));
             RuleFor(x => x.CodiceFiscale).Length(11, 16).When(y => String.IsNullOrEmpty(y.PartitaIva));
-            RuleFor(x => x.CodiceSia).Length(0, 5);
-            RuleFor(x => x.CodiceCUC).Length(0, 8);
+            RuleForMaxLength(x => x.CodiceSia, 5);
+            RuleForMaxLength(x => x.CodiceCUC, 8);
             RuleFor(x => x.RitenutaAcconto).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100);
-            RuleFor(x => x.MultidialogoUsername).Length(0, 100);
-            RuleFor(x => x.MultidialogoPassword).Length(0, 100);
+            RuleForMaxLength(x => x.MultidialogoUsername, 100);
+            RuleForMaxLength(x => x.MultidialogoPassword, 100);
             // The tracking account is required only while WebGoogleTrackingAbilitato is true.
             RuleFor(x => x.WebGoogleTrackingAccount).NotEmpty().When(x => x.WebGoogleTrackingAbilitato);
 
             // Validate Indirizzo e ContoCorrente
-            RuleFor(x => x.Indirizzo).SetValidator(ValidatorFactory.Current.GetValidator<Indirizzo>());
             // Validators are fetched from ValidatorFactory.Current while this constructor runs, so
             // the factory must be ready before the first StudioAmministratoriValidator is created.
-            RuleFor(x => x.IndirizzoFiscale).SetValidator(ValidatorFactory.Current.GetValidator<Indirizzo>());
+            var factory = ValidatorFactory.Current;
+            RuleFor(x => x.Indirizzo).SetValidator(factory.GetValidator<Indirizzo>());
+            RuleFor(x => x.IndirizzoFiscale).SetValidator(factory.GetValidator<Indirizzo>());
             // RuleForEach applies the fetched validator to each element of the collection
             // separately.
-            RuleForEach(x => x.ContiCorrenti).SetValidator(ValidatorFactory.Current.GetValidator<ContoCorrenteStudio>());
-            RuleForEach(x => x.Contatti).SetValidator(ValidatorFactory.Current.GetValidator<ContattoStudio>());
-            RuleForEach(x => x.Referenti).SetValidator(ValidatorFactory.Current.GetValidator<ReferenteStudio>());
-            RuleForEach(x => x.FornitoriAassociati).SetValidator(ValidatorFactory.Current.GetValidator<StudioAmministratoriFornitore>());
+            RuleForEach(x => x.ContiCorrenti).SetValidator(factory.GetValidator<ContoCorrenteStudio>());
+            RuleForEach(x => x.Contatti).SetValidator(factory.GetValidator<ContattoStudio>());
+            RuleForEach(x => x.Referenti).SetValidator(factory.GetValidator<ReferenteStudio>());
+            RuleForEach(x => x.FornitoriAassociati).SetValidator(factory.GetValidator<StudioAmministratoriFornitore>());
 
+        }
+
+        // Rule for an optional text: it may be left empty, but may not exceed maxLength characters.
+        private void RuleForMaxLength(Expression<Func<StudioAmministratori, string>> field, int maxLength)
+        {
+            RuleFor(field).Length(0, maxLength);
         }
     }
 }
